The mail tests only send attachments with a partial list of display names, so nobody checks what happens when no names are given at all, the plain call the wrong-password case already makes. Add a delivered-mail case for that call, confirming each attachment arrives under its own file name. The maildir bookkeeping should be shared rather than copied into the new case.

Today the only delivery check is MailIsDeliveredWithAttachmentsAndWrongPasswordFails. It reads the maildir location from SMTP_STUB_MAILDIR, falling back to /tmp/maildir, and counts the files in its new folder. It then sends two attachments with a one-entry name list, takes the newest file by write time as the message, and asserts the count grew by exactly one. The second attachment shows that a missing name falls back to the file name. The call that passes no name list at all, Send(new[] { a, b }), is only used for the rejected password, so its delivered message is never looked at. That is the gap. The call without a name array is the more common one, and a regression there would go unnoticed.

Adding a second send inside the existing test would make that test harder to read and would tie two unrelated expectations together. A separate fact is clearer. It needs the same steps: find the maildir, count, send, pick the newest file, assert exactly one arrival. Copying those five lines would be awkward, so I move them into a private helper, Deliver, that takes the send as an Action and returns the raw message text. The existing test keeps every assertion. The count check still runs inside the helper, after the newest file is read, as before. The comment explaining why counting proves a single delivery moves onto the helper, so nothing in the test body describes steps it no longer takes. The name-order comment stays beside the send it describes.

The new case writes the same a.csv and data.txt into a temp directory, sends them through Deliver with the accepted password and no names, and asserts that both "a.csv" and "data.txt" appear in the raw message. It also asserts that "report.csv" does not. That pins the fallback for every attachment, not just for the one past the end of a shorter list, and it guards against a name leaking in from some default. The files are deleted at the end, as in the existing test. Both names are plain ASCII, so there is no need to decode the message first.

For example, with names { "report.csv" } the existing send yields a message containing report.csv and data.txt, which the current assertions check. With no names, the same two files should yield a.csv and data.txt, and report.csv should be absent. The new fact checks exactly that.

One edge case is that the delivery counting assumes no other message arrives during the send. That was already true of the existing test. Since xunit runs the facts of one class sequentially, the two mail tests cannot race each other on the maildir.

@@ -133,26 +133,33 @@
             Regex.Replace(raw, @"=\?utf-8\?Q\?([^?]*)\?=", m => Encoding.UTF8.GetString(
                 Regex.Matches(m.Groups[1].Value, "=([0-9A-F]{2})|(.)").Cast<Match>().Select(c => c.Groups[1].Success ? Convert.ToByte(c.Groups[1].Value, 16) : (byte)c.Groups[2].Value[0]).ToArray()), RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// Runs one send and returns the text of the message it delivered. The maildir comes from
+        /// the environment, falling back to /tmp/maildir; new deliveries land in its new folder.
+        /// Counting the files first means exactly one extra file proves exactly one delivery, and
+        /// the newest file by write time is taken as that message.
+        /// </summary>
+        private static string Deliver(Action send)
+        {
+            string maildir = Path.Combine(Environment.GetEnvironmentVariable("SMTP_STUB_MAILDIR") ?? "/tmp/maildir", "new");
+            int before = Directory.GetFiles(maildir).Length;
+            send();
+            string raw = File.ReadAllText(Directory.GetFiles(maildir).OrderBy(File.GetLastWriteTime).Last());
+            Assert.Equal(before + 1, Directory.GetFiles(maildir).Length);
+            return raw;
+        }
+
         [Fact]
         public void MailIsDeliveredWithAttachmentsAndWrongPasswordFails()
         {
-            // Reads the maildir from the environment, falling back to /tmp/maildir; new deliveries
-            // land in its new folder.
-            string maildir = Path.Combine(Environment.GetEnvironmentVariable("SMTP_STUB_MAILDIR") ?? "/tmp/maildir", "new");
             string dir = Env.TempDir();
             string a = Path.Combine(dir, "a.csv"), b = Path.Combine(dir, "data.txt");
             File.WriteAllText(a, "1,2\r\n");
             File.WriteAllText(b, "本文");
-            // Counting the files first means exactly one extra file proves exactly one delivery.
-            int before = Directory.GetFiles(maildir).Length;
 
             // The names apply to the attachments in order: a.csv is sent as report.csv, and
             // data.txt, which has no name given, keeps its own file name.
-            NewMail("evrino").Send(new[] { a, b }, new[] { "report.csv" });
-
-            // The newest file by write time is taken as this message.
-            string raw = File.ReadAllText(Directory.GetFiles(maildir).OrderBy(File.GetLastWriteTime).Last());
-            Assert.Equal(before + 1, Directory.GetFiles(maildir).Length);
+            string raw = Deliver(() => NewMail("evrino").Send(new[] { a, b }, new[] { "report.csv" }));
             Assert.Contains("出荷実績のお知らせ", Decode(raw));
             Assert.Contains("出荷担当", Decode(raw));
             Assert.Contains("cc@localhost", raw);
@@ -169,6 +176,23 @@
 
             // The server's rejection of a wrong password surfaces as some exception.
             Assert.ThrowsAny<Exception>(() => NewMail("wrong").Send(new[] { a, b }));
+            File.Delete(a);
+            File.Delete(b);
+        }
+
+        [Fact]
+        public void AttachmentsWithoutNamesKeepTheirFileNames()
+        {
+            // With no names given at all, every attachment is sent under its own file name.
+            string dir = Env.TempDir();
+            string a = Path.Combine(dir, "a.csv"), b = Path.Combine(dir, "data.txt");
+            File.WriteAllText(a, "1,2\r\n");
+            File.WriteAllText(b, "本文");
+
+            string raw = Deliver(() => NewMail("evrino").Send(new[] { a, b }));
+            Assert.Contains("a.csv", raw);
+            Assert.Contains("data.txt", raw);
+            Assert.DoesNotContain("report.csv", raw);
             File.Delete(a);
             File.Delete(b);
         }
